The excluded words list is saved almost exactly as typed: only newlines at the very end are dropped, so empty lines between words and repeated words stay in the setting. Saving should keep each word once, in the order typed, with no blank lines.

The excluded words popup starts from the stored `ExcludedWords` text and, through its callback, writes the new text back after a single `TrimEnd('\n')`. That call only looks at the end of the string. A blank line at the top or in the middle survives, and so does a word entered twice. Whatever reads the setting probably splits it on newlines, so a blank line may reach it as an empty word. How it treats one still has to be checked, but there is no reason to store it.

Typing "a\n\nb\na\n" currently saves "a\n\nb\na"; with the cleanup it saves "a\nb". The case already handled keeps its result: "a\nb\n\n" gives "a\nb" both ways, and an empty text still gives an empty string. The setting remains plain text with one word per line, so lists already saved stay readable and are tidied the next time the popup hands its text back.

I do the cleanup in a small static helper called from the callback, because the callback is where the text becomes the stored value. Cleaning the text passed into the popup would only fix what is displayed, and a longer inline lambda would bury the rule in the `Init` call. LINQ is already used for the language lookup, so splitting, filtering and `Distinct` need nothing new.

Two limits are deliberate. Lines holding only spaces count as blank, but a real word keeps its surrounding spaces, since someone may rely on them to narrow a match; "a " and "a" therefore both stay. Repeats are compared exactly, so "A" and "a" are also both kept, as I don't want to assume here how case is treated during matching. The comment about trailing newlines has to describe the wider rule. A test should pin down the mixed example, a leading blank line, a text of only blank lines giving an empty string, and the first occurrence setting the order.

@@ -99,6 +99,22 @@
             confirmPop.Init("SettingsTabOptions.ChangeInterfaceLanguageTitle", "SettingsTabOptions.ChangeInterfaceLanguageDisclaimer");
         }
 
+        /// <summary>
+        /// Returns the newline-separated words without blank lines or repeats. The first occurrence
+        /// of each word keeps its place, so "a\n\nb\na\n" gives "a\nb".
+        /// </summary>
+        private static string CleanExcludedWords(string text)
+        {
+            // Spaces around a word are kept and repeats are compared exactly, since both can
+            // matter when the words are matched.
+            var words = text.Split('\n')
+                .Where(w => w.Trim().Length > 0)
+                .Distinct()
+                .ToArray();
+
+            return string.Join("\n", words);
+        }
+
         private IEnumerator ShowEditExcludedWordsCoroutine()
         {
             TextFieldPopupComponent textFieldPopupComponent = null;
@@ -106,8 +122,8 @@
             if (textFieldPopupComponent == null)
                 yield break;
 
-            // Trailing newlines are stripped before storing, so "a\nb\n\n" is saved as "a\nb".
-            textFieldPopupComponent.Init("SettingsTabScrapers.ExcludedWords", string.Empty, RvolutionBusiness.Instance.Settings.ExcludedWords, k => RvolutionBusiness.Instance.Settings.ExcludedWords = k.TrimEnd('\n'));
+            // Blank lines and repeated words are dropped before storing.
+            textFieldPopupComponent.Init("SettingsTabScrapers.ExcludedWords", string.Empty, RvolutionBusiness.Instance.Settings.ExcludedWords, k => RvolutionBusiness.Instance.Settings.ExcludedWords = CleanExcludedWords(k));
 
             // Keeps this coroutine alive until the popup is closed.
             yield return textFieldPopupComponent.WaitForClose();
